When something goes wrong around battle reports, the manager either says nothing or lets one fault spoil unrelated work. If PlayerPrefs refuses the viewed time, the exception stops the command that marks the reports viewed. An unreadable stored time silently makes old reports look new. A listener that throws on a clan-war end report keeps it from later listeners and throws into the collection that raised the change.

Each fault should be contained and logged with enough detail to trace it. Reports the player has opened should stay viewed for the session even when saving fails. Normal results must not change.

Three places in this class meet a failure, and none of them handles it well. MarkReportsAsViewed writes to PlayerPrefs with no protection, the viewed-time getter swallows bad text without a word, and OnReportChanged calls its event as one multicast delegate. They share one shape: a fault that belongs to one small step either disappears or takes the next step down with it.

The write is the most costly. MarkReportsAsViewed calls PlayerPrefs.SetString, then PlayerPrefs.Save, and only then sends the shared-logic command naming the report types. Unity signals a refused write with PlayerPrefsException. Nothing catches it here, so it leaves the method before the command is reached, and the shared logic never learns that the player has seen the reports, although the command does not depend on the local timestamp at all.

Take two reports with times 1700 and 1712.5, both of type clanWarEnd, and a store that refuses the write. Today the newest time is 1712.5, SetString throws, and the caller gets the exception instead of a sent command. With the new handling, the exception is caught, 1712.5 is remembered in memory, an error names the key and the time, and the command still goes out with the single type clanWarEnd. When the store accepts the write, it receives the text 1712.5 exactly as it does now.

Catching alone is not quite enough. If SetString fails, the stored time is still the old one, so reports the player has just opened would go on counting as new. The main screens use that count around marking reports as viewed, so the player would probably see the same reports announced again straight away. That is why I keep the refused time in a dictionary for the session and let the getter prefer it over the store.

I key that dictionary by the full PlayerPrefs key, not by nothing at all. The key ends in the user id, and a single remembered double could leak one player's viewed time to another if the id changed while the manager lives. Once a later save succeeds, the entry for that key is dropped and the store is authoritative again. A restart loses the remembered time, and the error text says so plainly.

I could instead send the command before the write, which would protect the command with no catch. But the exception would still reach the calling screen, the count would still be wrong, and the order of effects would change for everybody in the ordinary case. I prefer to keep the order and contain the fault where it occurs. I also catch only PlayerPrefsException: an unexpected exception from reading the reports or from the command is a different problem and should keep surfacing.

The read side fails quietly. When the text under the key does not parse, the getter returns 0, and as the present comment says, every report with a positive time then counts as new. Returning 0 is a sensible fallback, since showing a report twice is better than hiding one. What is missing is any sign that it happened, because a damaged value looks just like a player who has never opened the reports.

If the stored text is 17x2.5, TryParse fails today and the result is 0 with nothing logged. The new getter still gives 0, but logs a warning that quotes the key and the text. A missing key still reads as the default "0", which parses, so a first-time player gets 0 and no warning. A good value such as 1712.5 is returned as before.

The count may well be asked for on every refresh of a screen, so a warning on each read could flood the log. I remember the last warning text and skip an identical one. Comparing the whole message means that a different key or a different bad value still gets its own line, without a second piece of state to describe which player was warned about. Viewing the reports overwrites the bad text, so the condition heals by itself.

The third fault is in raising WarEndReportReceived. Invoking the delegate directly means that the first listener to throw ends the chain, and the exception travels back through OnReportChanged into whatever was dispatching ItemChanged. ClanManager subscribes to this event, so a mistake in its handling of a war's end can disturb the delivery of the report collection's changes, which has nothing to do with it.

Going through GetInvocationList lets each listener be called inside its own try. With two listeners where the first throws, today the second never hears of the report; afterwards the second gets the same report, in the same order, and the log names the failing method, the id passed with the change and the full exception. Here I do catch Exception, because the class cannot know what a listener may throw. The cost is that a listener's exception no longer reaches the dispatcher, which is intended and is the one change of flow on this path. The conditions for raising the event stay as they are.

The header and the class summary describe the timestamp as living in PlayerPrefs only, so they need a sentence on the in-memory stand-in and on contained listeners. No public member changes its signature, and the key and the stored number format remain the same, so existing saved times keep working and callers compile untouched.

Tests should pin down that a refused write still sends the command with distinct types, that the viewed time then reads as the refused value, and that a later successful save clears it. They should also check that bad text gives 0 with one warning over several reads, that a missing key gives 0 with none, and that a throwing first listener does not keep the report from the second. PlayerPrefs is static, so forcing a refusal probably needs some seam in the test setup; the listener case needs only a report change and two handlers.

@@ -4,6 +4,9 @@
  * reports are counted by comparing each report's time with a per-user timestamp in PlayerPrefs.
  * MarkReportsAsViewed raises that timestamp to the newest report and sends a shared-logic command
  * naming the report types seen. Clan reports are picked out by a fixed list of type strings.
+ * A timestamp that PlayerPrefs refuses is logged and held in memory, and the command is still sent.
+ * An unreadable timestamp is logged and read as 0. A listener that throws is logged and does not
+ * keep a war-end report from the others.
  */
 namespace Evtedor.Models
 {
@@ -24,7 +27,8 @@
     /// The player's battle reports, their own and their clan war's. A report is new until the
     /// player opens the reports: the time of the newest report seen then is kept in PlayerPrefs for
     /// the player, and the shared logic marks the reports viewed. WarEndReportReceived tells of a
-    /// clan war's end report arriving.
+    /// clan war's end report arriving. When PlayerPrefs cannot keep the time, it is held in memory
+    /// instead, so the reports stay viewed for as long as this manager lives.
     /// </summary>
     public class BattleReportsManager
     {
@@ -45,6 +49,16 @@
         /// Current collection, replaced wholesale by OnReportsChanged; it may be null.
         /// </summary>
         private DispatchingDictionary<int, BattleReport, BattleReport> _reports;
+        /// <summary>
+        /// Viewed times that PlayerPrefs refused, by their full key. Each stands in for the stored
+        /// time until a later save under that key succeeds.
+        /// </summary>
+        private readonly Dictionary<string, double> _unsavedViewedTimes = new Dictionary<string, double>();
+        /// <summary>
+        /// The last warning about an unreadable viewed time, kept so that it is not repeated on
+        /// every read.
+        /// </summary>
+        private string _lastViewedTimeWarning;
 
         public event Action<BattleReport> WarEndReportReceived;
 
@@ -74,10 +88,25 @@
                 // With no reports the stored time stays as it was and no command is sent.
                 return;
             }
-            // The round-trip format "R" with invariant culture lets ViewedTime parse back the
-            // exact double in any locale. For example, 1712.5 is stored as 1712.5, never 1712,5.
-            PlayerPrefs.SetString(VIEWED_TIME_KEY + _logic.Data.self.userId, reports.Max(report => report.time).ToString("R", CultureInfo.InvariantCulture));
-            PlayerPrefs.Save();
+            string key = VIEWED_TIME_KEY + _logic.Data.self.userId;
+            double newestTime = reports.Max(report => report.time);
+            try
+            {
+                // The round-trip format "R" with invariant culture lets ViewedTime parse back the
+                // exact double in any locale. For example, 1712.5 is stored as 1712.5, never 1712,5.
+                PlayerPrefs.SetString(key, newestTime.ToString("R", CultureInfo.InvariantCulture));
+                PlayerPrefs.Save();
+                _unsavedViewedTimes.Remove(key);
+            }
+            catch (PlayerPrefsException ex)
+            {
+                // The stored time is only this device's record, so the command below still goes
+                // out. The time is held in memory so the reports do not count as new again.
+                _unsavedViewedTimes[key] = newestTime;
+                Debug.LogError(string.Format(CultureInfo.InvariantCulture,
+                    "Battle reports viewed time {0:R} was not saved under {1}, viewed reports may be new again after a restart: {2}",
+                    newestTime, key, ex.Message));
+            }
             // Each type is sent once, however many reports share it.
             _logic.Commands.MarkReportsAsViewed(reports.Select(report => report.type).Distinct().ToArray());
         }
@@ -102,10 +131,28 @@
         {
             get
             {
+                string key = VIEWED_TIME_KEY + _logic.Data.self.userId;
                 double time;
-                // A missing key defaults to "0", and unparsable text also gives 0, so every report
-                // with a positive time counts as new.
-                return double.TryParse(PlayerPrefs.GetString(VIEWED_TIME_KEY + _logic.Data.self.userId, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out time) ? time : 0;
+                // A time that could not be saved is more recent than whatever the store holds.
+                if (_unsavedViewedTimes.TryGetValue(key, out time))
+                {
+                    return time;
+                }
+                // A missing key defaults to "0", so every report with a positive time counts as new.
+                string text = PlayerPrefs.GetString(key, "0");
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+                {
+                    return time;
+                }
+                // Unparsable text also gives 0, but that is a fault, so it is logged. The same
+                // warning is not repeated on the next read.
+                string warning = string.Format("Battle reports viewed time under {0} is not a number: \"{1}\". Old reports count as new until they are viewed again.", key, text);
+                if (warning != _lastViewedTimeWarning)
+                {
+                    _lastViewedTimeWarning = warning;
+                    Debug.LogWarning(warning);
+                }
+                return 0;
             }
         }
 
@@ -130,7 +177,20 @@
             // listens.
             if (report != null && report.type == "clanWarEnd" && WarEndReportReceived != null)
             {
-                WarEndReportReceived(report);
+                // Each listener is called on its own, so one that throws neither keeps the report
+                // from the others nor throws into the collection that raised the change.
+                foreach (Action<BattleReport> listener in WarEndReportReceived.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(report);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError(string.Format("Clan war end report {0} was not handled by {1}.{2}: {3}",
+                            id, listener.Method.DeclaringType, listener.Method.Name, ex));
+                    }
+                }
             }
         }
     }
